The main menu stretches its 1024 by 768 layout separately on each axis. On any screen that is not 4:3, such as a typical 16:9 phone, the background and the three button images come out distorted. The matrix saved at the start of the menu's GUI pass is also never put back. The menu should keep the layout's proportions and centre it on the screen, with the background still filling the whole display. It should also hand the GUI matrix back unchanged when it has finished drawing. On a 4:3 screen nothing should look or behave differently.

Today `OnGUI` sets `scale.x` to `Screen.width / originalWidth` and `scale.y` to `Screen.height / originalHeight`. It then installs `Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale)` as `GUI.matrix`. Because the two factors differ whenever the screen's aspect ratio differs from 1024:768, every rectangle drawn after that is stretched by different amounts horizontally and vertically. That covers the background drawn at `(0,0,originalWidth,originalHeight)` and the three 300 by 100 buttons. Button art made for a 3:1 shape turns wide and flat on landscape phones.

Take a 1920 by 1080 screen. Under the current lines `scale.x` is 1.875 and `scale.y` is 1.40625. The play button at `(310, 310, 300, 100)` lands at x 581.25, y 435.94, and is 562.5 by 140.6 pixels on screen. That is a 4:1 shape instead of 3:1. The background is stretched the same way.

The second defect is smaller. `svMat` is captured with the comment "save current matrix", but nothing ever assigns it back. The method leaves the scaled matrix in place when it returns. The engine probably resets the matrix for each script's GUI pass anyway. Even so, the variable exists for exactly this purpose, and leaving global GUI state changed is the kind of thing that breaks any GUI code added later in the same method or relying on the state. Restoring it at the end of `OnGUI` costs one line.

The fix for the distortion is to use one factor for both axes: the smaller of the two ratios, so the whole 1024 by 768 layout always fits on screen. The leftover space on the longer side is then split evenly by a translation. `Matrix4x4.TRS` already takes a translation argument, which the code currently fills with `Vector3.zero`. Passing a centring offset there is the natural move. It keeps the pattern of the existing code and changes nothing about how the buttons are declared. I keep the offset in a new private field next to `scale`, and I write its x, y and z components each frame the same way `scale` is written. A local would also work, but matching the existing style keeps the method readable.

I considered taking the larger ratio and cropping instead of letterboxing. That would push buttons off the edge of narrow screens, and for a menu whose only job is to offer three buttons that is worse than bars. The background is a different matter. If it stays inside the scaled matrix, it only covers the centred 4:3 area and leaves blank bars at the sides. So I draw it before the matrix is substituted, across the full `Screen.width` by `Screen.height`, using `ScaleMode.ScaleAndCrop`. It then fills the screen without distortion by cropping its edges. `GUI.DrawTexture` with a `ScaleMode` argument is part of the same UnityEngine API the file already calls. The old background call inside the scaled space goes away, because keeping it would draw a second copy over the centre.

Under the new lines, the 1920 by 1080 example gives a factor of min(1.875, 1.40625) = 1.40625. The x offset is (1920 − 1440) / 2 = 240 and the y offset is 0. The play button is drawn at x 240 + 310 × 1.40625 ≈ 675.9, y ≈ 435.9, and is 421.9 by 140.6 pixels, which keeps its 3:1 shape. The layout's horizontal centre, 240 + 512 × 1.40625 = 960, is still the screen's centre. For a portrait 768 by 1024 screen, the factor is 0.75 and the vertical offset is (1024 − 576) / 2 = 224, so the menu sits in the middle with bars above and below.

On an exact 1024 by 768 screen, both ratios are 1 and both offsets are 0, so the matrix is the identity, just as before. The only visible difference there is that the background is drawn through `ScaleAndCrop` over a rectangle whose aspect already matches a 4:3 texture. For such a texture that amounts to the same picture.

Click handling needs no separate work. IMGUI hit-tests `GUI.Button` rectangles against the mouse position transformed by the current `GUI.matrix`. The buttons therefore respond exactly where they are drawn, including the translated positions. The sound message, the `PlayerPrefs` write and the scene loads inside each button branch stay untouched, and so does the Escape handling in `Update`. The skin is still assigned after the matrix is installed, and a texture draw does not depend on the skin, so drawing the background before `GUI.skin = skin` is harmless.

Some comments become false and need mending. The one above the matrix says "only scale is altered from standard", which is no longer true once the translation is used. The file header says the layout is simply scaled to the screen; it should mention that the aspect ratio is kept and the layout centred, and that the background covers the full screen.

A test should pin down the matrix for a few screen sizes: identity at 1024 by 768; factor 1.40625 with offset (240, 0) at 1920 by 1080; factor 0.75 with offset (0, 224) at 768 by 1024. It should also check that `GUI.matrix` after `OnGUI` equals what it was before. The menu is attached to a plain new GameObject when its scene is set up, so a small harness that sets the screen size and drives one GUI pass is probably enough to check this.

@@ -1,5 +1,6 @@
 /*
- * Runs the main menu. It scales a 1024 by 768 layout to the screen and draws a background and
+ * Runs the main menu. It scales a 1024 by 768 layout to the screen, keeping its aspect ratio and
+ * centring it, and draws a background over the whole screen and
  * three buttons. Each button plays a click sound, then opens the level picker, the settings scene
  * or a store page in the browser. The Escape key quits the application.
  */
@@ -21,6 +22,8 @@
 	private float originalWidth = 1024f;
 	private float originalHeight =768f;
 	private Vector3 scale;
+	// Screen offset that centres the scaled layout when the screen is not 4:3.
+	private Vector3 offset;
 	public GUISkin skin;
 	public StartUpSoundController_Script startUpSoundController;
 	
@@ -45,17 +48,28 @@
 	
 	
 	public void OnGUI() {
-        scale.x = Screen.width / originalWidth;
-        scale.y = Screen.height / originalHeight;
+        // One factor for both axes so the layout keeps its 4:3 shape; the smaller ratio keeps
+        // every button on screen.
+        float factor = Mathf.Min(Screen.width / originalWidth, Screen.height / originalHeight);
+        scale.x = factor;
+        scale.y = factor;
+        // centre the layout, leaving equal bars on the longer side
+        offset.x = (Screen.width - originalWidth * factor) * 0.5f;
+        offset.y = (Screen.height - originalHeight * factor) * 0.5f;
+        offset.z = 0;
         
         scale.z = 1;
         Matrix4x4 svMat = GUI.matrix; // save current matrix
-        // substitute matrix - only scale is altered from standard
-        GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
+        
+        // background covers the whole screen, cropped rather than stretched, so the bars
+        // around the layout are not left empty
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), bgTexture, ScaleMode.ScaleAndCrop);
+        
+        // substitute matrix - scale and a centring offset are altered from standard
+        GUI.matrix = Matrix4x4.TRS(offset, Quaternion.identity, scale);
 		
 		GUI.skin = skin;
 		
-GUI.DrawTexture(new Rect(0,0,originalWidth,originalHeight), bgTexture);
 
 			if (GUI.Button(new Rect(310, 310,300 , 100), "" ,playbtn)) {
 				// Writes 0 under the "play" key before the level picker loads.
@@ -86,6 +100,8 @@
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.targetgame");
 				
 				}
+        
+        GUI.matrix = svMat; // restore the matrix for any GUI drawn after the menu
     }
 	
 }
